While an ambient gas calibration runs, the page shows only the progress text the analyzer supplies, and that text changes only when a status update arrives. The user is told to expect about two minutes but cannot tell how long the run has lasted, or whether it has stalled. Show the elapsed time next to the progress, moving every second, and say so when a run takes clearly longer than usual. If the page did not see the calibration begin, show no time rather than a wrong one. Text before the start and after completion stays as it is.

The page promises the user that calibration should take 2 minutes, and then gives no way to judge that promise. In the branch for a calibration that is not complete, UpdateVO2DeviceStatus assigns CalibrationPercentString straight from GetAmbientGasCalibrationProgressString and does nothing further to that text. Whatever the device says is what the user reads, and it stays there until another status refresh runs.

That is fine while refreshes come often. If they come slowly, or the device sits at one step for a while, the text stands still, and a healthy calibration looks exactly like one that has hung. The only way to tell them apart is to watch a clock, so the page needs a sign of time that does not depend on the device reporting.

I put the elapsed time into CalibrationPercentString instead of adding a new bindable property. The view is registered for this model elsewhere and probably already binds that string, so the time can appear without any markup change. A separate property would be cleaner in principle, but it would show nothing until the view learned about it. I keep the result on one line, because I do not know how much height the label has.

Counting up is more honest than counting down. A remaining time would have to be derived from the two-minute estimate, and it would reach zero while the device is still working. Elapsed time is simply true. The estimate is still useful as a yardstick, so from three minutes onward the text adds that the run is longer than usual. Three minutes leaves a full minute of slack over the stated duration, which should avoid alarming people over ordinary variation. It is a judgement, not a device limit, and nothing is cancelled when it passes.

The harder question is when the clock starts. Starting it in the Start command is tempting, but that command only sends a request, and the device may ignore it or begin later. The trustworthy signal is the pair of flags already read on each refresh. I count a run as active when IsCalibrationInProgress is true and IsCalibrationComplete is false, which matches the branch that shows progress text. The stopwatch starts on the first refresh that sees that state after a refresh that did not.

This leaves the case where the device is already calibrating when the page appears. Starting the clock at that moment would show a few seconds for a run that may be nearly over. So _canTimeCalibration stays false until the page has seen the device not calibrating, and without it the progress text goes through untouched. Showing no time is better than showing a wrong one.

Hiding the page follows the same rule. HideAsyc resets the clock and clears that flag after it drops the message subscription. A run could end and another begin while nobody is looking, so an old start time cannot be trusted when the page comes back. The cost is that someone who leaves and returns mid-run sees only the device's progress for the rest of it. I accept that, and it also means no timer outlives the visible page.

A lost device needs care as well. When CheckedDeviceHandlerValid is null, UpdateVO2DeviceStatus returns without touching the bound properties, so a running clock would keep counting for a device that is gone. The reset now happens before that return. I cannot assume a refresh always follows a disconnect, so the tick makes the same check itself and stops when there is no valid handler. In both cases the last text stays on screen, as it does today. If the device comes back still calibrating, its progress appears without a time.

For the tick I use Observable.Interval, since the file already imports System.Reactive.Linq. It fires on a background scheduler, so each tick goes through MainThread.BeginInvokeOnMainThread before it sets a bound property. The tick only rebuilds the progress text. Calling the whole status refresh every second would clear the metrics texts again and reassign every flag for no benefit. It does mean the device's progress string is asked for once a second; that call is probably only formatting, but it is worth confirming that it sends nothing to the device.

Marshalling opens a small gap: a tick can already be queued when completion clears the text. Without a guard it would write progress back over the empty string that the completed branch sets. The tick therefore returns at once when the stopwatch is not running. It also has to be checked that status refreshes arrive on the main thread. Bound properties are set there already, so that is probably the case.

Take a device that supplies "42%" 51 seconds into a run that began while the page was open. Today the user reads "42%", and still reads "42%" ten seconds later if no refresh comes. With the new behaviour the text is "42% (0:51 elapsed)", and ten seconds later "42% (1:01 elapsed)". If the page had opened in the middle of that run, both versions give "42%".

Take a slow run at three minutes and five seconds with the device at "90%". The present text is "90%", and the new one is "90% (3:05 elapsed, longer than usual)". If the device supplies an empty string while calibrating, today's text is blank, and the new one is the bare time, such as "0:08 elapsed", with no stray brackets. Minutes come from the total, so a run past an hour reads 61:00 instead of wrapping round to 1:00.

Before a run starts the device's text still passes through unchanged, because the stopwatch is not running, and NextLabel is still set to Skip there. I use Stopwatch rather than subtracting wall-clock times, so an automatic clock correction on the phone cannot make the elapsed time jump or go negative.

A test with a fake handler should pin down the transitions: not calibrating then calibrating shows a time, calibrating on first sight shows none, and completion leaves the text empty even if a tick arrives afterwards. It should also cover hiding mid-run, and a handler that becomes invalid between ticks. The stopwatch and timer read real time, so the three-minute wording is easier to check by hand unless a clock is injected later. I would not add that seam for a single label.

@@ -5,9 +5,12 @@
  * page's calibration message, and both funnel into UpdateVO2DeviceStatus, which maps the handler's
  * calibrated and calibrating flags onto the bound properties. The Start command only sends the
  * recalibration request, and progress and results reach the page through later status refreshes.
- * Hiding the page removes the message subscription and the screen keep-awake.
+ * While a calibration whose start was seen by this page is running, a one-second timer also keeps
+ * the elapsed time in the progress text up to date. Hiding the page removes the message
+ * subscription, the elapsed-time timer and the screen keep-awake.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -29,6 +32,25 @@
             "Place your analyzer on a flat surface and press Start.\n\nThe internal pump will activate and measure the oxygen concentration in your environment. Calibration should take 2 minutes.";
         private string _calibrationInstruction2 = "Do not wear the analyzer or breath through the analyzer during this process.";
         private bool _doShowCalibrationInstruction2;
+
+        /// <summary>
+        /// The instructions promise about two minutes; from this duration on, the progress text
+        /// says that the calibration takes longer than usual. Nothing is cancelled.
+        /// </summary>
+        private static readonly TimeSpan OverdueCalibrationTime = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs only during a calibration whose start was seen by this page.
+        /// </summary>
+        private readonly Stopwatch _calibrationStopwatch = new Stopwatch();
+        private IDisposable _elapsedTimeSubscription;
+        /// <summary>
+        /// True once the page has seen the device not calibrating since it was shown. Without that,
+        /// a running calibration may have begun at any time and its elapsed time is unknown.
+        /// </summary>
+        private bool _canTimeCalibration;
+
         /// <summary>
         /// Ready is derived from the other two flags and is true only when the device is neither
         /// calibrating nor calibrated.
@@ -100,6 +122,9 @@
             await base.HideAsyc();
             
             MessageHelper.Unsubscribe<VO2GasCalibrationEvent>(this);
+            // Calibrations can end and begin unnoticed while the page is hidden, so the measured
+            // time is not carried over to the next show.
+            ResetElapsedTime();
             DeviceDisplay.KeepScreenOn = false;
         }
 
@@ -130,11 +155,88 @@
                 !String.IsNullOrEmpty(CalibrationInstruction2);
         }
         
-        protected override void UpdateVO2DeviceStatus()
-        {
+        /// <summary>
+        /// Starts the elapsed time when a calibration begins and stops it when the calibration
+        /// is over.
+        /// </summary>
+        private void TrackElapsedTime(bool isCalibrating)
+        {
+            if (!isCalibrating)
+            {
+                ResetElapsedTime();
+                // The start of the next calibration will be seen from here on.
+                _canTimeCalibration = true;
+                return;
+            }
+
+            if (!_canTimeCalibration || _calibrationStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _calibrationStopwatch.Restart();
+            // The interval fires on a background scheduler, but the tick sets a bound property.
+            _elapsedTimeSubscription = Observable.Interval(ElapsedTimeInterval)
+                .Subscribe(_ => MainThread.BeginInvokeOnMainThread(OnElapsedTimeTick));
+        }
+
+        private void ResetElapsedTime()
+        {
+            _elapsedTimeSubscription?.Dispose();
+            _elapsedTimeSubscription = null;
+
+            _calibrationStopwatch.Reset();
+            _canTimeCalibration = false;
+        }
+
+        private void OnElapsedTimeTick()
+        {
+            // A tick can still be queued when the calibration ends or the page is hidden; it must
+            // not overwrite the text that was set since.
+            if (!_calibrationStopwatch.IsRunning)
+            {
+                return;
+            }
+
             var device = CheckedDeviceHandlerValid;
             if (device == null)
             {
+                // Do not keep counting for a device that is gone.
+                ResetElapsedTime();
+                return;
+            }
+
+            CalibrationPercentString = AddElapsedTime(device.GetAmbientGasCalibrationProgressString());
+        }
+
+        /// <summary>
+        /// Example: "42%" becomes "42% (0:51 elapsed)". The text is returned unchanged when no
+        /// calibration is being timed.
+        /// </summary>
+        private string AddElapsedTime(string progress)
+        {
+            if (!_calibrationStopwatch.IsRunning)
+            {
+                return progress;
+            }
+
+            var elapsed = _calibrationStopwatch.Elapsed;
+            // Total minutes, so that the text does not wrap around after an hour.
+            string elapsedText = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} elapsed";
+            if (elapsed >= OverdueCalibrationTime)
+            {
+                elapsedText += ", longer than usual";
+            }
+
+            return String.IsNullOrEmpty(progress) ? elapsedText : $"{progress} ({elapsedText})";
+        }
+
+        protected override void UpdateVO2DeviceStatus()
+        {
+            var device = CheckedDeviceHandlerValid;
+            if (device == null)
+            {
+                ResetElapsedTime();
                 return;
             }
 
@@ -143,6 +245,9 @@
             // Example: calibrating true and calibrated false gives in-progress true and ready
             // false; both false gives ready true.
             IsCalibrationReady = !IsCalibrationInProgress && !IsCalibrationComplete;
+
+            // Must run before the progress text is built below, which includes the elapsed time.
+            TrackElapsedTime(IsCalibrationInProgress && !IsCalibrationComplete);
 
             if (IsCalibrationComplete)
             {
@@ -190,9 +295,10 @@
             {
                 NextLabel = "Skip";
 
-                // While calibration is not complete, the device supplies the progress text, and
-                // any metrics or warning from an earlier run are cleared.
-                CalibrationPercentString = device.GetAmbientGasCalibrationProgressString();
+                // While calibration is not complete, the device supplies the progress text, which
+                // is extended by the elapsed time if a calibration is being timed. Any metrics or
+                // warning from an earlier run are cleared.
+                CalibrationPercentString = AddElapsedTime(device.GetAmbientGasCalibrationProgressString());
                 
                 ShowCalibrationWarning = false;
 
